The six production step pages of the seller production control (definition, plan, pricing, test validation, construction and publish) each carry their own copy of the same page set-up: layout, header flags and the whole solution list with its title, bindings and template. Anyone who changes how the solution list looks or binds has to repeat it six times, and a missed copy makes one step behave differently without a compile error. Please give that common set-up a single home, so the steps state only what sets them apart. What each step page shows must stay exactly as it is.

Each production step is a branch on e.Command, and each branch starts the same way. It calls SeriesBuildPL with SeriesPageLayoutType.RelatedEdit and ctx, builds the header with one fixed set of flags, and then creates a SeriesListContainer and fills it. Only after that does the branch do something of its own, namely assign the editor for that step. The first nine statements are identical in all six branches; they differ only in the comments that the definition branch carries.

That repetition is the weakness. The comment above the branches already says that the step pages share one shape, but nothing in the code enforces it. The shape is a convention held together by six copies, and a reader who wants to know whether the pricing page really has the same list as the publish page has to compare them statement by statement. The answer today is yes, but it costs more effort than it should.

The bindings make the copies riskier than ordinary duplication. ItemsSourceBinding and SelectedItemBinding are strings, "SolutionItems" and "SelectedSolution", and the comment in the definition branch warns that renaming the properties on the context breaks the binding without a compile error. With six copies, such a rename needs twelve string changes. If one is missed, the compiler stays silent and a single step probably shows an empty list or loses the selection.

The explanations have the same problem. The reason for the uniform header flags and the warning about the binding names stand only in the definition branch. Someone who works on the test validation branch sees three nulls and six booleans in a row with no hint that they are meant to match the other pages. Knowledge that applies to all six steps should stand where all six steps get their set-up.

So I want one private method, BuildStepLayout, that produces the common start of a step page: the RelatedEdit layout on the production context, the header, and the solution list already assigned to List. Each branch then takes its page from that method and goes on with its editor. The two explanatory comments move along with the statements they explain, and the binding comment now speaks of the production context, since the phrase about the context set above would no longer fit its new position.

I considered going further and passing the editor into the method too, since every step assigns one. I decide against it. The pricing and test validation steps create their editor as a local variable next to a second control for Related, and the parameter would need a type that fits every editor as well as the Edit property. Leaving the assignment in the branch keeps each step's own part readable, and it avoids a guess about a common base type.

Another option is a table that maps a command to its editor and related content, which would replace the branches altogether. That suits steps which differ only in data, but these differ in structure: definition and plan start a list of MBSv6RelatedList, pricing puts a cost calculator straight into Related, and publish has no related section at all. A table would need callbacks for those cases and would be harder to follow than six short branches.

The method reads ctx directly instead of taking it as a parameter. The branches already pass ctx to SeriesBuildPL without declaring it themselves, and all of them use the same one, so a parameter would only repeat the same argument six times. The price is that the method relies on ctx being filled before it runs. Its only callers are these branches, which depend on the same thing today, so this adds no new requirement.

Take the command "SolutionPlan". Under the present lines the branch builds a RelatedEdit layout, calls the header builder with three nulls followed by false, false, true, true, true, true, and creates a list titled "Solutions" bound to "SolutionItems" and "SelectedSolution" as a ListView. Then it sets a SeriesMarketplaceProductionPlan as the editor. Under the new lines BuildStepLayout makes those same calls with those same values, and the branch sets the same editor on the result.

"SolutionPublish" gives the same picture with less around it. Today it repeats the nine statements, assigns a SeriesMarketplaceProductionPublish to Edit and puts the page into ma.Content. Afterwards it is a call to BuildStepLayout, the same editor assignment and the same ma.Content assignment. The difference only appears later: changing the title "Solutions" takes six replacements now and one afterwards, and the publish page cannot be forgotten.

Order matters a little here, because the layout classes may react when their parts are assigned. I therefore keep the sequence inside the method as it is in the branches: layout first, then header, then the list with its title, bindings, type and template, and the assignment to List last. The editor still follows after List has been set. If any setter depends on what came before it, it meets the same state as today.

Each step also still gets its own list container. The method creates a SeriesListContainer on every call and keeps nothing between calls, just as every branch does now. Holding one list and reusing it across steps would look tempting, but a WPF element can have only one visual parent, and moving it between pages would raise questions that the present code never has to answer. This change is about where the set-up is written, not how often it runs.

The comment above the branches needs a small correction along with this. It describes the solution list as something the branches assemble, and afterwards it should point to the method as the common start and say that a step adds its own editor and, where it needs one, related content. The remark that these branches do not set e.Handled, so other listeners still receive the command, remains true and stays. Nothing a caller uses changes: the control is created with its parameterless constructor, and the new method is private.

A test should raise each of the six commands and check the page that ends up as the master page content: List is a SeriesListContainer with the title "Solutions", both binding names and the ListView type, and Edit has the type that belongs to the step. Two different commands in a row should yield two different list instances. Because the handler needs a frame, a production context and a master page, this probably calls for a small hosted window or a manual pass through the steps, and that still has to be checked against what test support exists.

@@ -39,6 +39,34 @@
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SeriesProductionOverview), new FrameworkPropertyMetadata(typeof(SeriesProductionOverview)));
 
 		}
+
+		#region Gemeinsamer Aufbau der Produktionsschritte
+		/// <summary>
+		/// Builds the page every production step starts from: the RelatedEdit layout on the
+		/// production context, the common header and the solution list. The calling step adds its
+		/// own editor and any related content, then shows the page in the master page.
+		/// </summary>
+		/// <returns>The layout with its header and its solution list in place.</returns>
+		private SeriesPageLayoutBase BuildStepLayout() {
+			SeriesPageLayoutBase layout = SeriesLayoutHelper.SeriesBuildPL(SeriesPageLayoutType.RelatedEdit, ctx);
+			// Same header flags for every step page, so the pages look alike; individual mode
+			// lets New reach the production context without a form.
+			SeriesLayoutHelper.SeriesBuild_PL_Header(layout, null, null, null, false, false, true, true, true, true);
+
+			// Every step gets its own list instance, because an element can only sit in one page.
+			SeriesListContainer solutionList = new SeriesListContainer();
+			solutionList.Title = "Solutions";
+			// The binding names are property paths on the production context. Renaming them on
+			// the context breaks the binding without a compile error.
+			solutionList.ItemsSourceBinding = "SolutionItems"; //Logik oben oder dortig imperativ / funktional
+			solutionList.SelectedItemBinding = "SelectedSolution";
+			solutionList.ListType = SeriesListType.ListView;
+			solutionList.ListDataTemplate = SeriesHelper.GetDataTemplateByString(MBSv6MPSolution.GetListTemplate());
+			layout.List = solutionList;
+
+			return layout;
+		}
+		#endregion
 
 		#region Clicklogik Buttongruppe: "particular_production"
 		/// <summary>
@@ -94,23 +122,11 @@
 
 
 			#region Produktion am Marketplace
-			// The step pages share one shape: a solution list bound to SolutionItems and
-			// SelectedSolution, a step-specific editor, and optional related lists. These branches
+			// Every step page starts from BuildStepLayout, which brings the header and the solution
+			// list, and adds its own editor and, where needed, related content. These branches
 			// do not set e.Handled, so other listeners still receive the command.
 			if (e.Command == "SolutionDefinition") {
-				SeriesOut = SeriesLayoutHelper.SeriesBuildPL(SeriesPageLayoutType.RelatedEdit, ctx);
-				// Same header flags for every step page, so the pages look alike; individual mode
-				// lets New reach the production context without a form.
-				SeriesLayoutHelper.SeriesBuild_PL_Header(SeriesOut, null, null, null, false, false, true, true, true, true);
-				SeriesListContainer solutionList = new SeriesListContainer();
-				solutionList.Title = "Solutions";
-				// The binding names are property paths on the context set above. Renaming them on
-				// the context breaks the binding without a compile error.
-				solutionList.ItemsSourceBinding = "SolutionItems"; //Logik oben oder dortig imperativ / funktional
-				solutionList.SelectedItemBinding = "SelectedSolution";
-				solutionList.ListType = SeriesListType.ListView;
-				solutionList.ListDataTemplate = SeriesHelper.GetDataTemplateByString(MBSv6MPSolution.GetListTemplate());
-				SeriesOut.List = solutionList;
+				SeriesOut = BuildStepLayout();
 				SeriesOut.Edit = new SeriesMarketplaceProductionDefine();
 
 				List<MBSv6RelatedList> rlls = new List<MBSv6RelatedList>();
@@ -134,15 +150,7 @@
 			// The planning step is laid out like definition, but its related lists are categories
 			// and keywords and it has no after-related control.
 			if (e.Command == "SolutionPlan") {
-				SeriesOut = SeriesLayoutHelper.SeriesBuildPL(SeriesPageLayoutType.RelatedEdit, ctx);
-				SeriesLayoutHelper.SeriesBuild_PL_Header(SeriesOut, null, null, null, false, false, true, true, true, true);
-				SeriesListContainer solutionList = new SeriesListContainer();
-				solutionList.Title = "Solutions";
-				solutionList.ItemsSourceBinding = "SolutionItems"; //Logik oben oder dortig imperativ / funktional
-				solutionList.SelectedItemBinding = "SelectedSolution";
-				solutionList.ListType = SeriesListType.ListView;
-				solutionList.ListDataTemplate = SeriesHelper.GetDataTemplateByString(MBSv6MPSolution.GetListTemplate());
-				SeriesOut.List = solutionList;
+				SeriesOut = BuildStepLayout();
 				SeriesOut.Edit = new SeriesMarketplaceProductionPlan();
 
 				List<MBSv6RelatedList> rlls = new List<MBSv6RelatedList>();
@@ -156,15 +164,7 @@
 			}
 
 			if (e.Command == "SolutionPricing") {
-				SeriesOut = SeriesLayoutHelper.SeriesBuildPL(SeriesPageLayoutType.RelatedEdit, ctx);
-				SeriesLayoutHelper.SeriesBuild_PL_Header(SeriesOut, null, null, null, false, false, true, true, true, true);
-				SeriesListContainer solutionList = new SeriesListContainer();
-				solutionList.Title = "Solutions";
-				solutionList.ItemsSourceBinding = "SolutionItems"; //Logik oben oder dortig imperativ / funktional
-				solutionList.SelectedItemBinding = "SelectedSolution";
-				solutionList.ListType = SeriesListType.ListView;
-				solutionList.ListDataTemplate = SeriesHelper.GetDataTemplateByString(MBSv6MPSolution.GetListTemplate());
-				SeriesOut.List = solutionList;
+				SeriesOut = BuildStepLayout();
 				SeriesMarketplaceProductionProductPricing edit = new SeriesMarketplaceProductionProductPricing();
 				// The pricing step puts the cost calculator directly in Related instead of
 				// building related lists.
@@ -176,15 +176,7 @@
 			}
 
 			if (e.Command == "SolutionTestValidation") {
-				SeriesOut = SeriesLayoutHelper.SeriesBuildPL(SeriesPageLayoutType.RelatedEdit, ctx);
-				SeriesLayoutHelper.SeriesBuild_PL_Header(SeriesOut, null, null, null, false, false, true, true, true, true);
-				SeriesListContainer solutionList = new SeriesListContainer();
-				solutionList.Title = "Solutions";
-				solutionList.ItemsSourceBinding = "SolutionItems"; //Logik oben oder dortig imperativ / funktional
-				solutionList.SelectedItemBinding = "SelectedSolution";
-				solutionList.ListType = SeriesListType.ListView;
-				solutionList.ListDataTemplate = SeriesHelper.GetDataTemplateByString(MBSv6MPSolution.GetListTemplate());
-				SeriesOut.List = solutionList;
+				SeriesOut = BuildStepLayout();
 
 				SeriesMarketplaceProductionTestValidate edit = new SeriesMarketplaceProductionTestValidate();
 				// The test step puts the result view directly in Related, again without related
@@ -199,15 +191,7 @@
 			}
 
 			if (e.Command == "SolutionConstruction") {
-				SeriesOut = SeriesLayoutHelper.SeriesBuildPL(SeriesPageLayoutType.RelatedEdit, ctx);
-				SeriesLayoutHelper.SeriesBuild_PL_Header(SeriesOut, null, null, null, false, false, true, true, true, true);
-				SeriesListContainer solutionList = new SeriesListContainer();
-				solutionList.Title = "Solutions";
-				solutionList.ItemsSourceBinding = "SolutionItems"; //Logik oben oder dortig imperativ / funktional
-				solutionList.SelectedItemBinding = "SelectedSolution";
-				solutionList.ListType = SeriesListType.ListView;
-				solutionList.ListDataTemplate = SeriesHelper.GetDataTemplateByString(MBSv6MPSolution.GetListTemplate());
-				SeriesOut.List = solutionList;
+				SeriesOut = BuildStepLayout();
 
 				SeriesOut.Edit = new SeriesMarketplaceProductionUpload();
 
@@ -228,15 +212,7 @@
 
 			// The publish step has only the list and the editor, with no related section.
 			if (e.Command == "SolutionPublish") {
-				SeriesOut = SeriesLayoutHelper.SeriesBuildPL(SeriesPageLayoutType.RelatedEdit, ctx);
-				SeriesLayoutHelper.SeriesBuild_PL_Header(SeriesOut, null, null, null, false, false, true, true, true, true);
-				SeriesListContainer solutionList = new SeriesListContainer();
-				solutionList.Title = "Solutions";
-				solutionList.ItemsSourceBinding = "SolutionItems"; //Logik oben oder dortig imperativ / funktional
-				solutionList.SelectedItemBinding = "SelectedSolution";
-				solutionList.ListType = SeriesListType.ListView;
-				solutionList.ListDataTemplate = SeriesHelper.GetDataTemplateByString(MBSv6MPSolution.GetListTemplate());
-				SeriesOut.List = solutionList;
+				SeriesOut = BuildStepLayout();
 				SeriesOut.Edit = new SeriesMarketplaceProductionPublish();
 
 				ma.Content = SeriesOut;
